Binding a view has no proper lifecycle. Binding an already bound view again replaces its entry, and the controllers bound before are never unbound, so their subscriptions stay on the old frame. If a controller throws while binding, the controllers already bound stay bound and nothing records them. Unbinding runs in binding order, so controllers that bind first also unbind first. One failing unbind leaves the remaining controllers bound and keeps the view registered.

A view should bind, rebind and unbind cleanly. A failure should leave nothing half bound, and the original exception should still reach the caller.

FrameBinder.Bind builds one controller per registered factory and sorts those marked [RunsBeforeAll] to the front. It then evaluates `controllers.Where(controller => controller.BindTo(view, frame)).ToList()` and stores the result in `_bindings[view]`. Three facts follow from that one statement. The entry is written only after every controller has bound. It is written with an indexer, so an existing entry is silently overwritten. Nothing catches an exception thrown halfway through the Where.

Overwriting is the first leak. Take a page bound to vm1 with controllers A (marked RunsBeforeAll), B and C. Calling Bind(page, vm2) today makes a fresh A, B and C, binds them to vm2, and replaces the entry. The first A, B and C are never asked to unbind. Any handler they registered through SubscribeOnPropertyChanged stays attached to vm1. That applies, for example, to the one watching the title text in the page binder. Any extension an ExtendController put on vm1 also stays there. Nothing references those controllers anymore, so nothing can ever undo them.

A throwing controller is the second leak. Suppose C's Bind throws in the example. A and B are already bound to vm2, but the assignment to `_bindings[view]` never happens. If the page was bound to nothing before, GetBindedFrame(page) returns null and A and B are unreachable. If the page was bound to vm1, the entry still points at vm1 with the old controllers, while A and B sit half connected to vm2. Neither state is one a caller can repair, because Unbind only knows what is in the dictionary.

The generic BindingController has the same problem at a smaller scale. BindTo sets View and Frame, reads CanBind and calls Bind(). If Bind() subscribes to a property and then throws, the subscription lives in `_unsubscribtions` of a controller that the binder will never keep. When CanBind is false, View and Frame stay set on an instance that is thrown away. That is harmless but untidy, so I clear them too.

Unbind walks `binding.Controllers` front to back and removes the entry only at the end. Unbinding in binding order is backwards for a composition that explicitly lets some controllers bind before all others. Those controllers are the foundation the rest rely on, so they should be torn down last. An exception from any UnbindFromView also stops the loop, leaves the remaining controllers bound and leaves the view in `_bindings`. A nested call is a further hazard. If a controller's teardown causes Unbind(view) to run again, the entry is still present, so the same controllers get unbound twice.

I treat the binding as a lifecycle rather than patching each symptom. Bind first calls Unbind(view), so a bound view is always detached from its old frame before the new set is made. Rebinding to the same frame goes through the same path, which is simpler and matches what a caller asking for a fresh binding expects. Next, Bind records the entry with an empty controller list before any controller binds. It adds each controller that reports true. While binding runs, the view therefore already resolves to its frame through GetBindedFrame and appears in GetBindedViews. That is a visible change, and a sensible one: code a controller triggers during Bind can now find the frame it is being bound to, where today it gets null or the previous frame.

On failure, Bind removes the entry, but only if it is still the entry Bind wrote, checked with ReferenceEquals. It then unbinds the controllers bound so far, last to first, and rethrows with a bare `throw;` so the caller sees the original exception and stack. If the rollback itself throws, dropping either failure would hide something real. In that case the original failure goes first in an AggregateException, followed by the rollback failures. That wrapping happens only when two things have gone wrong.

Unbind now removes the entry before touching any controller, which makes a nested Unbind for the same view a no-op. It then runs a shared helper that walks the list from the end, catches each controller's exception, keeps going and clears the list. Afterwards a single failure is rethrown through ExceptionDispatchInfo, so it keeps its own type and stack trace. Callers that relied on one controller's exception propagating still get that exception. Several failures come out as an AggregateException. The behaviour callers will notice is that a failing unbind no longer leaves the view registered. The tests that assert GetBindedFrame returns null after a page goes away keep holding, and now hold even when a controller fails. The import of System.Runtime.ExceptionServices comes with this.

I considered doing without the pre-registered entry and keeping the LINQ expression. That cannot work: once Where is part of a single expression, there is no point at which to know which controllers have bound when one throws. I also considered making the binder call UnbindFromView on the controller that threw. The binder cannot know how far that controller got. That knowledge belongs to the controller, so the contract moves to BindTo: a controller that returns false or throws must keep nothing bound. I am updating the abstract declaration's comment to say so.

In the generic base, BindTo wraps both CanBind and Bind() in a try. If CanBind is false, View and Frame are reset and it returns false. If either throws, the base drops its own property subscriptions, resets View and Frame, and rethrows. For that drop I split the subscription loop out of Unbind into a private method. Unbind remains a protected virtual that simply calls it, so overrides that end with base.Unbind(), such as the focus controller's, behave as before. I deliberately do not call the virtual Unbind on failure. A derived Unbind may assume its Bind finished. ExtendController.Unbind, for instance, takes an extension off the frame that might never have been put there if PutExtention was what failed.

ExtendController therefore handles its own partial state. In its Bind, PutExtention comes first; if that throws, nothing is on the frame and the base cleanup is enough. Once the extension factory is registered and the controller is not lazy, ProvideExtention runs. That can throw from the B constructor, in which case `_isExtended` is still false, or from OnExtended, in which case it is true and Extention is set. In both cases Unbind does the right thing: it takes the extension off the frame, calls CleanUp only when something was made, and resets the fields. So on failure Bind calls Unbind and rethrows. If that cleanup throws too, both exceptions go out in an AggregateException, matching the binder. The lazy path is unchanged, because a failure inside a later GetExtention is outside bind time. I am extending the class summary to say the extension comes off the frame again when making it at bind fails.

Some edge cases remain. The binder's rollback calls UnbindFromView only on controllers that returned true, and these are now guaranteed to be fully bound. A factory throwing during the Select happens after the old binding is gone, so the view ends up unbound. That is consistent with the failure rule and is documented in the Bind summary. A view with no matching controllers still gets an entry with an empty list, exactly as today. GetBindedViews still matches frames with ReferenceEquals, so the earlier entry removal keeps a rebound view from being listed under its old frame.

A test should pin down several things. First, binding a page twice, to vm1 and then vm2, leaves vm1 without subscribers and without the extension, and GetBindedViews(vm1) is empty. Second, a controller that throws in Bind leaves the earlier controllers unbound and the page with no frame, and the same exception reaches the test. Third, unbinding runs [RunsBeforeAll] controllers last. Fourth, a controller throwing in UnbindFromView still lets the others unbind, and the page no longer resolves to its frame. Fifth, a controller observing GetBindedFrame(view) inside its Bind sees the frame it is binding to.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace SolmeTix.Extended.Core
 {
@@ -19,25 +20,78 @@
         /// <summary>
         /// Every registered factory makes a controller; those that fit the view and the frame and can
         /// bind stay with the view. Controllers marked [RunsBeforeAll] bind first.
+        /// A view that is bound already is unbound from its old frame before it binds to the new one.
+        /// While its controllers bind, the view already resolves to the frame. If a controller throws,
+        /// those bound before it are unbound, the view is left unbound and the exception goes on.
         /// </summary>
         public static void Bind(object view, object frame)
         {
+            Unbind(view);
+
             var controllers = Bootstrapper.Composition.ControllerFactories
                 .Select(factory => factory())
                 .OrderBy(controller => !controller.GetType().IsDefined(typeof(RunsBeforeAllAttribute), true))
                 .ToList();
 
-            _bindings[view] = new Binding { Frame = frame, Controllers = controllers.Where(controller => controller.BindTo(view, frame)).ToList() };
-        }
-
+            var binding = new Binding { Frame = frame, Controllers = new List<BindingController>() };
+            _bindings[view] = binding;
+
+            try
+            {
+                foreach (var controller in controllers)
+                {
+                    if (controller.BindTo(view, frame))
+                        binding.Controllers.Add(controller);
+                }
+            }
+            catch (Exception failure)
+            {
+                if (_bindings.TryGetValue(view, out var current) && ReferenceEquals(current, binding))
+                    _bindings.Remove(view);
+
+                var rollbackFailures = UnbindControllers(binding.Controllers);
+                if (rollbackFailures.Count == 0) throw;
+
+                rollbackFailures.Insert(0, failure);
+                throw new AggregateException(rollbackFailures);
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the view's controllers in the reverse order of binding, so [RunsBeforeAll] ones unbind last.
+        /// The view stops resolving to its frame first, and every controller is unbound even when an earlier
+        /// one throws; a single failure is then rethrown as it is, several come in an AggregateException.
+        /// </summary>
         public static void Unbind(object view)
         {
             if (!_bindings.TryGetValue(view, out var binding)) return;
 
-            foreach (var controller in binding.Controllers)
-                controller.UnbindFromView();
-
             _bindings.Remove(view);
+
+            var failures = UnbindControllers(binding.Controllers);
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary> Unbinds the controllers last to first, collecting what they throw </summary>
+        static List<Exception> UnbindControllers(List<BindingController> controllers)
+        {
+            var failures = new List<Exception>();
+
+            for (var i = controllers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    controllers[i].UnbindFromView();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            controllers.Clear();
+            return failures;
         }
 
         public static object GetBindedFrame(object view) => _bindings.TryGetValue(view, out var binding) ? binding.Frame : null;
@@ -49,7 +103,10 @@
     /// <summary> What a composition registers and FrameBinder drives </summary>
     public abstract class BindingController
     {
-        /// <summary> Binds when the view and the frame fit and the controller can bind; tells whether it did </summary>
+        /// <summary>
+        /// Binds when the view and the frame fit and the controller can bind; tells whether it did.
+        /// Keeps nothing bound when it returns false or throws
+        /// </summary>
         internal abstract bool BindTo(object view, object frame);
 
         internal abstract void UnbindFromView();
@@ -70,7 +127,9 @@
         protected abstract void Bind();
 
         /// <summary> Drops what SubscribeOnPropertyChanged subscribed </summary>
-        protected virtual void Unbind()
+        protected virtual void Unbind() => DropSubscribtions();
+
+        void DropSubscribtions()
         {
             foreach (var unsubscribe in _unsubscribtions)
                 unsubscribe();
@@ -97,17 +156,38 @@
 
             View = typedView;
             Frame = typedFrame;
-            if (!CanBind) return false;
-
-            Bind();
-            return true;
+
+            try
+            {
+                if (!CanBind)
+                {
+                    ResetTargets();
+                    return false;
+                }
+
+                Bind();
+                return true;
+            }
+            catch
+            {
+                DropSubscribtions();
+                ResetTargets();
+                throw;
+            }
+        }
+
+        void ResetTargets()
+        {
+            View = null;
+            Frame = null;
         }
 
         internal override void UnbindFromView() => Unbind();
     }
 
     /// <summary>
-    /// Puts an extension B for T on the bound frame: made at bind, or at the first GetExtention when lazy
+    /// Puts an extension B for T on the bound frame: made at bind, or at the first GetExtention when lazy.
+    /// If making it at bind fails, the extension is taken off the frame again and the failure goes on
     /// </summary>
     public abstract class ExtendController<TView, T, B> : BindingController<TView, Frame>
         where TView : class
@@ -127,7 +207,25 @@
         protected override void Bind()
         {
             Frame.PutExtention(typeof(T), ProvideExtention);
-            if (!_isLazy) ProvideExtention();
+            if (_isLazy) return;
+
+            try
+            {
+                ProvideExtention();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    Unbind();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException(failure, cleanupFailure);
+                }
+
+                throw;
+            }
         }
 
         object ProvideExtention()
